InstallSettings parses the effective connection string in several members, and each one repeats its own try/catch around the same construction. The connection test also repeats the same "only a definite true passes" rule for both role-membership queries. Because of this, the rule for what counts as a parse failure lives in three places and the role rule lives in two. A later change to one copy can easily miss the others. I want each of these rules expressed once. Every result must stay exactly as it is: the error texts, "<ERROR>", the null Data Source, and the failure messages.

The class has several members that turn the string returned by the ConnectionString getter into a SqlConnectionStringBuilder. SanitizedConnectionString wraps the whole body in a try with a bare catch and returns "<ERROR>" on failure. InstallToSqlInstance does the same with its own bare catch and returns null. ConnectionStringErrorMessage builds a builder it never uses, only so it can catch Exception and hand back ex.Message. These three members are really asking one question: does the current string parse, and if not, why? Each one answers it with its own block.

ConnectionStringNoPooling also builds a builder, but it has no catch at all. That is intentional. ValidateDatabaseConnectionAsync uses it inside the using statement, before the guarded OpenAsync, so a parse failure there propagates to the caller. I am leaving that member alone. If I routed it through a non-throwing parse, I would either swallow the exception or have to rethrow something different, and the exception type and text that reach the caller would change.

The cleanest shape is one private method, TryParseConnectionString, with two out parameters: the builder and the error text. It returns true with an empty error on success. On failure it returns false, a null builder, and the exception's Message. That shape fits all three users directly. ConnectionStringErrorMessage becomes a single call that returns the error text. InstallToSqlInstance becomes a conditional: DataSource when parsing works, null when it does not. SanitizedConnectionString returns "<ERROR>" early on failure, then keeps its existing password logic.

I considered caching a single builder in a field instead. SanitizedConnectionString mutates the builder by overwriting Password, so a shared instance would leak the redacted value into anything else reading it. A cache would also have to be invalidated from both setters that affect the getter: ConnectionString and InstallSqlExpress. A fresh builder per call, exactly as today, avoids both problems. The helper reads this.ConnectionString each time, so it always follows the fixed local string while InstallSqlExpress is true.

The helper catches Exception rather than using a bare catch. In .NET, non-CLS throws are wrapped in RuntimeWrappedException by default, so this catches the same set of failures the bare catches did. For the error indexer nothing changes, because ConnectionStringErrorMessage already caught Exception and returned ex.Message. The new method returns the same Message.

SanitizedConnectionString has one subtle difference. Today, setting Password to "<redacted>" and calling builder.ToString() both sit inside the try. After the refactor only the parse is guarded, and those two calls run outside it. I am comfortable with that. Assigning a non-null string to Password on a builder that already parsed does not fail. ToString on such a builder only serialises the keys it already holds. In practice neither call could reach the old catch, so the result stays the same for every input.

The password branch itself keeps its shape, written with an early return instead of if/else. When Password is empty or null, the method returns this.ConnectionString, the original text and not the normalised form. When it is non-empty, the method overwrites it and returns builder.ToString(). The explanatory comment about the original text versus the normalised form still holds and stays. I shorten the parse-failure comment, because "falls to the catch" no longer describes anything.

Here is a concrete example. Set InstallSqlExpress to false and ConnectionString to "Data Source=db; Nonsense Key=1". The builder rejects the unknown keyword and throws an ArgumentException. Under the present lines, the error indexer for ConnectionString returns that exception's message, SanitizedConnectionString returns "<ERROR>", and InstallToSqlInstance returns null. Under the new lines, the helper catches the same exception and returns false with the same message, so the indexer, the sanitised string and the instance name come out identical.

A second example uses "Data Source=srv;User ID=u;Password=p". It parses in both versions. InstallToSqlInstance gives "srv", the indexer gives an empty string, and SanitizedConnectionString gives the builder's serialisation with Password=<redacted> in place of the real value. With InstallSqlExpress left at its default of true, all of these read the fixed local string instead. That string has no password, so SanitizedConnectionString returns the fixed text unchanged and InstallToSqlInstance returns its Data Source. That is also true both before and after.

The second duplication is in ValidateDatabaseConnectionAsync. Both the dbcreator check and the db_owner check run a CAST(... AS BIT) query through queryScalarAsync and then test "as bool? != true". Each copy carries its own comment restating the rule that only a definite true passes. I am adding a second local function, queryRoleMemberAsync, next to queryScalarAsync. It runs the query and returns whether the scalar is a definite true. Both call sites then become a negated call. The rule and its comment live in one place, and each branch says what it checks.

The truth table does not move. "as bool? == true" negated is exactly "as bool? != true". A DBNull result, which IS_SRVROLEMEMBER or IS_MEMBER can return when the role is unknown, becomes a null bool? and fails. So does a false, and so does any non-bit result. The missing-database message with its interpolated DatabaseName and the "Installation requires dbo privileges." text are untouched. So are the ChangeDatabaseAsync call before the ownership check and the unguarded nature of these queries, so exceptions from them still reach the caller as the method's summary says.

I am deliberately not turning the role helper into something that builds SQL from a role name. Passing whole constant queries keeps the SQL text literal and readable, and that is how queryScalarAsync is already called.

The file header says that InstallToSqlInstance, SanitizedConnectionString and the parse check "all follow" the getter's string. That is still true, but it no longer explains why ConnectionStringNoPooling parses separately. I am rewording that sentence to say the three share one parse and the no-pooling string still parses on its own so its failures throw. I am also replacing the summary on ConnectionStringErrorMessage, because "the builder is created only for its parse check, and its value is unused" no longer describes its body.

The existing tests already cover the error indexer for a bad and a good string and the ConnectionString change notification. It would help to add a case comparing the indexer's text against the message of a SqlConnectionStringBuilder constructed directly from the same bad string. I would also assert SanitizedConnectionString returns "<ERROR>" and InstallToSqlInstance returns null for that input. For a string with a password, the test should check the redaction. For one without a password, it should check the original text comes back unchanged. The role checks need a live server, so they stay out of unit tests. Their logic is a straight inversion that the comparison above settles.

@@ -2,9 +2,10 @@
  * Holds the choices for one install in a single shared instance, checks them for data binding, and
  * tests a database connection before the install. While InstallSqlExpress is true (the default),
  * ConnectionString returns a fixed local instance string and ignores the stored value.
- * InstallToSqlInstance, SanitizedConnectionString and the parse check all follow whichever string
- * that getter returns. Setters go through SetValue or SetValueWithDependents so bound views hear
- * about the property and its dependents. Choosing a new ProductToInstall always rewrites
+ * InstallToSqlInstance, SanitizedConnectionString and the parse check share one parse of whichever
+ * string that getter returns; the no-pooling string for the connection test still parses on its
+ * own, so its failures still throw. Setters go through SetValue or SetValueWithDependents so bound
+ * views hear about the property and its dependents. Choosing a new ProductToInstall always rewrites
  * TargetDirectory, so a directory entered before that choice is overwritten.
  */
 using System;
@@ -76,27 +77,15 @@
         {
             get
             {
-                try
-                {
-                    // Any parse failure falls to the catch and yields "<ERROR>", so the binding
-                    // never sees an exception.
-                    var builder = new SqlConnectionStringBuilder(this.ConnectionString);
-                    // Only a non-empty password is masked; without one the original text is
-                    // returned, not the builder's normalized form.
-                    if (!string.IsNullOrEmpty(builder.Password))
-                    {
-                        builder.Password = "<redacted>";
-                        return builder.ToString();
-                    }
-                    else
-                    {
-                        return this.ConnectionString;
-                    }
-                }
-                catch
-                {
+                // A parse failure yields "<ERROR>", so the binding never sees an exception.
+                if (!this.TryParseConnectionString(out var builder, out _))
                     return "<ERROR>";
-                }
+                // Only a non-empty password is masked; without one the original text is
+                // returned, not the builder's normalized form.
+                if (string.IsNullOrEmpty(builder.Password))
+                    return this.ConnectionString;
+                builder.Password = "<redacted>";
+                return builder.ToString();
             }
         }
         public string DatabaseName
@@ -165,15 +154,7 @@
             {
                 // Returns the Data Source part, e.g. the local instance from the fixed string;
                 // null when the string does not parse.
-                try
-                {
-                    var conn = new SqlConnectionStringBuilder(ConnectionString);
-                    return conn.DataSource;
-                }
-                catch
-                {
-                    return null;
-                }
+                return this.TryParseConnectionString(out var builder, out _) ? builder.DataSource : null;
             }
         }
         public bool DoNotInstallSqlExpress => !this.InstallSqlExpress;
@@ -222,44 +203,58 @@
                         return await cmd.ExecuteScalarAsync();
                     }
                 }
+                // A role check passes only on a definite true; the cast turns false, NULL and any
+                // non-bit result alike into a failure.
+                async System.Threading.Tasks.Task<bool> queryRoleMemberAsync(string query)
+                {
+                    return await queryScalarAsync(query) as bool? == true;
+                }
 
                 // DB_ID yields NULL for a missing database, which arrives as DBNull; in that case
                 // the login must hold the dbcreator server role instead.
                 if (Convert.IsDBNull(await queryScalarAsync("SELECT DB_ID(@databaseName)", this.DatabaseName ?? string.Empty)))
                 {
-                    // The cast turns false and any non-bit result alike into a failure, so only a
-                    // definite true passes.
-                    if (await queryScalarAsync("SELECT CAST(IS_SRVROLEMEMBER('dbcreator') AS BIT)") as bool? != true)
+                    if (!await queryRoleMemberAsync("SELECT CAST(IS_SRVROLEMEMBER('dbcreator') AS BIT)"))
                         return $"Database {this.DatabaseName} does not exist and the current user does not have the privileges required to create it.";
                 }
                 else
                 {
                     // Ownership is checked in the target database, not the connection's default one.
                     await conn.ChangeDatabaseAsync(this.DatabaseName);
-                    // Same rule as above: anything but a definite true for db_owner in the target
-                    // database fails.
-                    if (await queryScalarAsync("SELECT CAST(IS_MEMBER('db_owner') AS BIT)") as bool? != true)
+                    if (!await queryRoleMemberAsync("SELECT CAST(IS_MEMBER('db_owner') AS BIT)"))
                         return "Installation requires dbo privileges.";
                 }
                 return string.Empty;
             }
         }
         /// <summary>
-        /// The builder is created only for its parse check, and its value is unused; the exception
-        /// text becomes the message.
+        /// Empty when the connection string parses; otherwise the parser's exception text.
         /// </summary>
         private string ConnectionStringErrorMessage()
         {
+            this.TryParseConnectionString(out _, out var error);
+            return error;
+        }
+
+        /// <summary>
+        /// Parses the string the ConnectionString getter returns into a fresh builder, so callers
+        /// may change it freely. On failure the builder is null and error holds the exception
+        /// text; on success error is empty.
+        /// </summary>
+        private bool TryParseConnectionString(out SqlConnectionStringBuilder builder, out string error)
+        {
             try
             {
-                var sb = new SqlConnectionStringBuilder(this.ConnectionString);
+                builder = new SqlConnectionStringBuilder(this.ConnectionString);
+                error = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-
-            return string.Empty;
+                builder = null;
+                error = ex.Message;
+                return false;
+            }
         }
     }
 }
